Opening the part picker throws away the component and part already stored on the config, even when the user only looks and closes it without OK. Someone who wants to change just the part has to start again from the component, and a cancelled visit still leaves the config blank. The picker should open on the stored picks as long as they are still offered, and leaving it without OK should leave the stored picks as they were. The part list should also always belong to the current component, because today it can keep showing parts from an earlier one.

The picks live on table.config, not on the page, so whatever the page writes there outlasts it. Today Window_Loaded fills its lists by calling ConfigData_configChangedEvent by hand, first with "PartCat" and then with "PartSub". Both of those cases also set PartCom and PartPart to "". That is right when the user really changes a higher level, but on load nothing has changed. The page borrows the change handler for its list filling and gets the clearing along with it.

Take a config with PartSub "S", PartCom "A" and PartPart "B". Under the present code, loading the page leaves PartSub at "S" and turns the other two into "". If the user then closes the window without OK, Window_UnLoaded only calls eventsOff, so "A" and "B" are gone although isCanceled says that nothing was accepted. The frames that open this page act only when isCanceled is false, so they take the visit as cancelled while the config has already lost its values.

There is a related fault in the same two cases. Neither of them touches PartParts; only the "PartCom" case does. When the user moves from subcategory "S" to "T" with component "A" chosen, the component list becomes that of "T" and both lower picks become "", but the part list still holds the parts of "A". A part of "A" can then be picked under "T" with no component selected. The same stale list can survive from one opening to the next.

So I separate opening from changing. Loading gets its own routine, openWithPicks, which first remembers PartSub, PartCom and PartPart exactly as found. It then fills the subcategory list and the component list with the same calls as before. If the stored component is in the new component list, it loads that component's parts and keeps the part too, provided that list contains it. Otherwise it clears only what is no longer valid. For "S", "A", "B" with both still offered, the page opens on all three values.

I considered keeping the two handler calls and writing the old values back afterwards. That would be shorter, but each handler call ends in eventsOn, so the assignments that follow would run with the handler attached. If setting PartCom raises configChangedEvent, as the handler's own comment allows for, the "PartCom" case would run and clear PartPart again. Filling the lists directly, after eventsOff and before the existing bindControls and eventsOn, avoids that dependence on order.

The check against the lists matters because the kit data can change between two visits. Without it, a stored component that no longer exists would stay on the config behind a control that probably shows nothing, and OK would hand it over. The check is a small method, offers, which walks any IEnumerable and compares each item with the stored string. If the lists hold something other than strings, no item matches and the page falls back to clearing the lower picks, which is what it does today. I expect strings, since the picks themselves are strings, but the list types still have to be checked. An empty or null pick also counts as not offered, so a first visit still ends with "" in both fields.

For leaving without OK, Window_UnLoaded is the natural place, since it already does the page's cleanup and does not depend on how the window was closed. After eventsOff it puts the three remembered values back. PartSub has to be among them: if the user switched to "T" and then cancelled, restoring only "A" and "B" would leave a component from "S" filed under "T". The values go back from the top level down, in case a setter on the config resets the levels below it.

I do not use isCanceled to decide whether to put the picks back. It is static, and the constructor of a newer page sets it to true. WPF can raise Unloaded some time after the window closes, so a late Unloaded from an accepted page could read the newer page's value and undo a pick that the user confirmed. An instance field, accepted, set just before the window is closed in BtnNext_Click, belongs to this page alone. isCanceled keeps its meaning for the callers.

The bindings need care at that point as well. While DataContext still refers to table.config, a control whose list does not contain the restored value could write an empty selection back over it. Setting DataContext to null before restoring removes that path. I do not refill the lists on cancel, because openWithPicks fills all three on every load and the extra queries would serve no one.

For the stale part list, both change cases now go through clearLowerPicks, which empties PartCom and PartPart and then loads the parts for the now empty component. I prefer that call to assigning null to PartParts, because it keeps the property's type and meaning without my guessing at either. It presumably returns no parts for ""; that is worth confirming against the query. With "S" to "T", the component list is that of "T" and the part list no longer belongs to "A".

One effect is noticeable to callers. Opening the page and pressing OK at once used to return an empty component and part; it now returns the stored ones if they are still offered. That follows from opening on the previous picks, and the selection is on screen before OK is pressed. Changing a category or subcategory by hand still clears both lower picks.

Tests should start from "S", "A", "B" and pin three things: loading keeps all three, changing the subcategory and then unloading without OK restores all three, and OK keeps the new choice even if another page has been constructed before Unloaded arrives. A component missing from the list should clear both lower picks, while a missing part alone should clear only PartPart. A further case should change the subcategory and verify that PartParts is requested for the empty component.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a hanger-kit part in three linked levels (subcategory, component, part), all
- * held on table.config. On load it fills the first two lists, binds to the config and listens to
- * ConfigData.configChangedEvent. Each change reloads the level below and clears the lower
- * selections. The static isCanceled stays true until OK is clicked.
+ * held on table.config. On load it keeps the picks found there if they are still offered, fills all
+ * three lists, binds to the config and listens to ConfigData.configChangedEvent. Each change
+ * reloads the level below and clears the lower selections. Leaving without OK puts the picks found
+ * on load back. The static isCanceled stays true until OK is clicked.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using ControlLib;
@@ -16,6 +18,10 @@
 	public partial class Page80_PickAPart : Page
 	{
 		public static bool isCanceled = false;
+		// Picks found on table.config on load; they go back there unless OK is clicked.
+		private string keptSub, keptCom, keptPart;
+		// isCanceled is static and a newer page resets it, so each page remembers its own OK.
+		private bool accepted = false;
 		//  Constructors
 		public Page80_PickAPart()
 		{
@@ -30,6 +36,7 @@
 		private void BtnNext_Click(object sender, EventArgs e)
 		{
 			isCanceled = false;
+			accepted = true;
 			DalsaVia.appInfo.wizardWindow.close();
 		}
 
@@ -38,17 +45,18 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			localize();
-			// Calls the handler directly to run the PartCat and then the PartSub case, which fill
-			// the subcategory and component lists; each call ends in eventsOn, so subscription is
-			// already in place here.
-			ConfigData_configChangedEvent("PartCat", "");
-			ConfigData_configChangedEvent("PartSub", "");
+			// Nothing has changed yet, so the lists are filled without the change handler, which
+			// would clear the stored picks.
+			eventsOff();
+			openWithPicks();
 			bindControls();
 			eventsOn();
 		}
 		private void Window_UnLoaded(object sender, RoutedEventArgs e)
 		{
 			eventsOff();
+			if (!accepted)
+				putBackPicks();
 		}
 
 		//  Routines
@@ -72,13 +80,11 @@
 			{
 				case "PartCat":
 					table.config.SubParts = table.componentHangerKits.getPartSubCategories();
-					// A new category clears both lower picks, for example PartCom "A" and PartPart
-					// "B" both become "".
-					table.config.PartCom = table.config.PartPart = "";
+					clearLowerPicks();
 					break;
 				case "PartSub":
 					table.config.ComParts = table.componentHangerKits.getPartsForSubCategory(table.config.PartSub);
-					table.config.PartCom = table.config.PartPart = "";
+					clearLowerPicks();
 					break;
 				case "PartCom":
 					table.config.PartParts = table.componentHangerKits.getPartsForComponent(table.config.PartCom);
@@ -87,6 +93,49 @@
 			}
 			eventsOn();
 			bindControls();
+		}
+		private void clearLowerPicks()
+		{
+			// For example PartCom "A" and PartPart "B" both become "". The part list is reloaded
+			// too, or it would still offer the parts of component "A".
+			table.config.PartCom = table.config.PartPart = "";
+			table.config.PartParts = table.componentHangerKits.getPartsForComponent(table.config.PartCom);
+		}
+		private void openWithPicks()
+		{
+			keptSub = table.config.PartSub;
+			keptCom = table.config.PartCom;
+			keptPart = table.config.PartPart;
+
+			table.config.SubParts = table.componentHangerKits.getPartSubCategories();
+			table.config.ComParts = table.componentHangerKits.getPartsForSubCategory(table.config.PartSub);
+			// The kits may have changed since the last visit, so only picks still offered stay.
+			if (offers(table.config.ComParts, keptCom))
+			{
+				table.config.PartParts = table.componentHangerKits.getPartsForComponent(keptCom);
+				if (!offers(table.config.PartParts, keptPart))
+					table.config.PartPart = "";
+			}
+			else
+				clearLowerPicks();
+		}
+		private void putBackPicks()
+		{
+			// Unbind first, so that no control writes an empty selection over a restored pick.
+			// The lists can stay as they are, because every load fills them again.
+			DataContext = null;
+			table.config.PartSub = keptSub;
+			table.config.PartCom = keptCom;
+			table.config.PartPart = keptPart;
+		}
+		private static bool offers(IEnumerable items, string pick)
+		{
+			if (items == null || string.IsNullOrEmpty(pick))
+				return false;
+			foreach (object item in items)
+				if (pick.Equals(item))
+					return true;
+			return false;
 		}
 		private void bindControls()
 		{
